The center notice contract states the same rules over and over. The childId rule for teachers and other roles, the publish and withdraw commands, the kinds of change and the notice states are each spelled out separately wherever they apply. The checks for a preview and for the four kinds of list item also sit inline in Validate. Changing one rule means finding every copy, and a missed copy makes requests and replies disagree. State each shared rule once, and let the preview and each item kind be read separately. Everything accepted, rejected or returned today must stay the same.

What bothers me here is repetition inside very dense lines. The contract has a handful of closed vocabularies and a couple of small rules about roles and revisions, and each is written out again at every point where it applies. Nothing is wrong in the results today. The risk is in the next change: somebody adds a notice state or adjusts who may send childId 0, fixes the copy in front of them, and leaves another copy behind.

The childId rule is the clearest case. It appears when a seen request is checked, in the seen receipt, in each read item and in each recipient item. The first two use the form Check(N(..., teacher ? 0 : 1) == 0 || role is not teacher), while the other two store the number and compare it afterwards. All four mean the same thing: a teacher carries exactly 0, and any other role carries at least 1. A reader has to work through the boolean each time to see that.

The vocabularies are similar. The pair publish and withdraw is tested in the save request, in the save receipt and in history items. The three change kinds are listed in Public and again for options items. The four slot statuses are listed twice within Public, once for the source and once for the target. The five notice states are listed for the preview and again for options items. None of these copies disagree at the moment, which makes this a good time to bring them together.

There is also a paired rule about notice identity. In a preview, revision may be 0 only when id is 0, and otherwise it must be at least 1. In an options item the same holds for noticeId and noticeRevision. The preview wraps this in a comparison with >= 0 that can never fail on its own, because the minimum passed to N is already 0 or 1. Saying it once, under one name, removes that puzzle.

I want three small readers beside Kind, in the same style. OneOf reads a string and requires it to be in a list. Child takes the object and the role. Notice takes the two key names and returns the id. Kind becomes a call to OneOf with its two words. The words used in more than one place go into private arrays next to Writes, while the recipient state list stays at its single point of use, because sharing it would serve nobody.

OneOf passes 40 as the length cap, whereas most of the present calls pass 16 and the recipient state passes 30. That cannot admit anything new, because a string still has to equal a listed word, and every listed word already fits its present cap. The longest is assistance_required at 19 characters. A 25-character command fails the cap today and would fail the membership test instead. Contains on a string array compares exactly, just as the constant patterns do, so PUBLISH stays refused.

For Child I prefer asking N for the range 0 to 0 when the role is teacher, and the default minimum otherwise. Take a teacher's read item with childId 7. Today N accepts 7, since the minimum is 0, and the following check refuses it because child is not 0. Under the new reader N refuses 7 at once. A parent's item with childId 0 fails at the minimum of 1 both ways, and a parent's item with childId 7 passes both ways and still has to match the childId the request asked for, if that was not 0.

Notice can be traced the same way. A preview reply with id 0 and revision 0 passes now and afterwards. With id 12 and revision 0, the minimum becomes 1 and the reply fails in both versions. If the request named id 12 and the reply carries id 13 with revision 2, the revision is fine but the comparison with the request refuses it, and that comparison stays in the preview check, since an options item has no requested id to compare with.

The other half of the work is the shape of Validate. The preview branch and the four item branches are independent of each other, yet they share one scope, with the role, the items array and the set of seen identities all declared above the loop. I would give the preview its own method, which takes the header output and fills it, and give each item kind its own method that returns the copied object. The loop then only picks one by action. The status lookup can stay where it is: it is short and repeats none of the shared rules.

Duplicate detection needs some care in that split. Options items are unique by sourceId, history items by eventId, read items by the pair of id and child, and recipients are not checked for duplicates at all. I keep all of that. The three methods that need the set receive it as an argument, and the recipient method does not. Adding a duplicate check for recipients would be a new refusal, which this work must not introduce.

I considered a table of field descriptions that drives the checks, since many lines have the same form. I decided against it. Several rules relate two fields or compare the reply with the request, such as canAcknowledge on a read item having to equal the header value, and those would need escape hatches. Small readers fit the way the rest is written. Splitting the contract into one class per action would also be out of proportion, and Handles, Writes, ValidateInput and Validate are used from elsewhere in the program, so they should keep their names and signatures.

The order in which a bad reply fails can shift a little, for example a too-large childId for a teacher now stops at the range. As I understand it the readers all fail through Check, so a direct caller of ValidateInput would get the same kind of exception; that is worth confirming in a test. In the seen request the order is unchanged, with childId read at the same point, and in the save request the command is still checked before the reason. The comment on the childId minimum there describes a second test that no longer exists, so it has to be reworded.

Tests should pin down the outcomes, not the helpers. For childId I would run teacher with 0 and 7, and parent with 0 and 7, through the seen request, the seen receipt, a read item and a recipient item. For the word lists I would pass each permitted word, one unknown word and one wrongly cased word to every field that uses them. For revisions, the pairs 0 and 0, 12 and 0, and 12 and 1 cover both the preview and an options item.

The page loop deserves its own cases: two options items with the same sourceId must fail, the same notice for two different children must pass for a parent, and two identical recipients must still pass. I would also compare the complete output object for a valid preview and for one item of each kind, including property order. The Keep calls retain their key lists and the preview copies its keys in the same sequence, so that comparison should hold exactly.

@@ -20,6 +20,11 @@
 internal static class CenterNoticeContract {
     internal static readonly string[] Reads = ["center_notice_options", "center_notice_preview", "center_notice_read", "center_notice_status", "center_notice_history", "center_notice_recipients"];
     internal static readonly string[] Writes = ["center_notice_save", "center_notice_seen"];
+    // The closed word lists that more than one field of the contract draws on.
+    private static readonly string[] Commands = ["publish", "withdraw"];
+    private static readonly string[] ChangeKinds = ["cancel", "reschedule", "makeup"];
+    private static readonly string[] SlotStatuses = ["scheduled", "completed", "cancelled", "archived"];
+    private static readonly string[] NoticeStates = ["unpublished", "published", "scheduled", "expired", "withdrawn"];
     /// <summary>
     /// Accepts a query only when its action is one of the eight listed names; a missing action
     /// yields null, which neither list contains.
@@ -67,7 +72,21 @@
     /// source; a missing key becomes a null property instead of failing.
     /// </summary>
     private static JObject Keep(JObject o, params string[] keys) => new(keys.Select(k => new JProperty(k, o[k]?.DeepClone())));
-    private static string Kind(JObject o) { string v = S(o, "sourceKind", 16); Check(v is "schedule" or "makeup"); return v; }
+    /// <summary>
+    /// Reads one word of a closed list. The comparison is exact, so another casing fails, and
+    /// every listed word fits well within the length cap.
+    /// </summary>
+    private static string OneOf(JObject o, string key, params string[] allowed) { string v = S(o, key, 40); Check(allowed.Contains(v)); return v; }
+    private static string Kind(JObject o) => OneOf(o, "sourceKind", "schedule", "makeup");
+    /// <summary>
+    /// Teachers must carry childId 0; every other role needs a child id of at least 1.
+    /// </summary>
+    private static long Child(JObject o, long role) => role == (int)User_Role.Teacher ? N(o, "childId", 0, 0) : N(o, "childId");
+    /// <summary>
+    /// Reads a notice id with its revision. Id 0 means a notice that does not exist yet and may
+    /// have revision 0; an existing notice needs at least 1.
+    /// </summary>
+    private static long Notice(JObject o, string idKey, string revisionKey) { long id = N(o, idKey, 0); N(o, revisionKey, id == 0 ? 0 : 1, int.MaxValue); return id; }
     internal static void ValidateInput(JObject q) {
         Check(Handles(q));
         InstitutionId.Read(S(q, "companyGuid", 36));
@@ -112,12 +131,11 @@
                 long expectedRevision = N(q, "expectedRevision", id == 0 ? 0 : 1, int.MaxValue - 1);
                 // A new notice must expect revision 0.
                 Check(id > 0 || expectedRevision == 0);
-                // Non-teachers need a child id of at least 1. For teachers the minimum is 0, and
-                // the second test then rejects any value but 0.
-                if (action == "center_notice_seen") { keys.Add("childId"); Check(N(q, "childId", q.Value<long>("expectedActorRole") != (int)User_Role.Teacher ? 1 : 0) == 0 || q.Value<long>("expectedActorRole") != (int)User_Role.Teacher); }
+                // Unlike a read, seen needs a definite child from every role but teachers.
+                if (action == "center_notice_seen") { keys.Add("childId"); Child(q, role); }
                 else {
                     // reason is required for both commands and must not be blank.
-                    keys.UnionWith(["command", "reason"]); string command = S(q, "command", 16); Check(command is "publish" or "withdraw"); S(q, "reason", 1000);
+                    keys.UnionWith(["command", "reason"]); string command = OneOf(q, "command", Commands); S(q, "reason", 1000);
                     // Publishing also needs the expectedSourceScope digest, the same field that a
                     // preview reply carries.
                     if (command == "withdraw") Check(id > 0);
@@ -151,8 +169,8 @@
     /// </summary>
     private static JObject Public(JObject o) {
         JObject clock(JObject c) { Day(c, "date"); Check(TimeOnly.TryParseExact(S(c, "startTime", 5), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly a) && TimeOnly.TryParseExact(S(c, "endTime", 5), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly b) && b > a); return Keep(c, "date", "startTime", "endTime"); }
-        string change = S(o, "changeKind", 16); Check(change is "cancel" or "reschedule" or "makeup");
-        string sourceStatus = S(o, "currentSourceStatus", 16); Check(sourceStatus is "scheduled" or "completed" or "cancelled" or "archived");
+        OneOf(o, "changeKind", ChangeKinds);
+        OneOf(o, "currentSourceStatus", SlotStatuses);
         Check(o["source"] is JObject);
         var r = Keep(o, "changeKind", "currentSourceStatus", "currentTargetStatus");
         r["source"] = clock((JObject)o["source"]!);
@@ -161,7 +179,7 @@
         if (o.Value<string>("changeKind") == "cancel") { Check(o["target"] is { Type: JTokenType.Null } && o["currentTargetStatus"] is { Type: JTokenType.Null }); r["target"] = null; }
         else {
             Check(o["target"] is JObject);
-            string targetStatus = S(o, "currentTargetStatus", 16); Check(targetStatus is "scheduled" or "completed" or "cancelled" or "archived");
+            OneOf(o, "currentTargetStatus", SlotStatuses);
             r["target"] = clock((JObject)o["target"]!);
         }
         return r;
@@ -183,7 +201,8 @@
         if (action == "center_notice_save") {
             // The admin role is read from q, which in a status lookup is the lookup's own actor,
             // already matched to the receipt's actorRole by Header.
-            Check(q.Value<long>("expectedActorRole") <= (int)User_Role.Manager); N(r, "eventId"); Kind(r); N(r, "sourceId"); string command = S(r, "command", 16); Check(command is "publish" or "withdraw" && S(r, "state", 16) == (command == "publish" ? "published" : "withdrawn"));
+            Check(q.Value<long>("expectedActorRole") <= (int)User_Role.Manager); N(r, "eventId"); Kind(r); N(r, "sourceId");
+            string command = OneOf(r, "command", Commands); Check(S(r, "state", 16) == (command == "publish" ? "published" : "withdrawn"));
             if (!status) {
                 // A save raises the revision by one: expectedRevision 4 must give revision 5. A
                 // new notice (id 0) may receive any id.
@@ -195,7 +214,7 @@
         else {
             // Seen receipts belong to non-admin roles; teachers carry childId 0, and other roles a
             // child id of at least 1.
-            long role = q.Value<long>("expectedActorRole"); Check(role is (int)User_Role.Teacher or (int)User_Role.Student or (int)User_Role.Parent); Check(N(r, "childId", role != (int)User_Role.Teacher ? 1 : 0) == 0 || role != (int)User_Role.Teacher); N(r, "seenId"); Utc(r, "seenAtUtc");
+            long role = q.Value<long>("expectedActorRole"); Check(role is (int)User_Role.Teacher or (int)User_Role.Student or (int)User_Role.Parent); Child(r, role); N(r, "seenId"); Utc(r, "seenAtUtc");
             // Marking a notice seen leaves its revision unchanged, so the revision must equal the
             // expected one instead of advancing.
             if (!status) Check(r.Value<long>("id") == q.Value<long>("id") && r.Value<long>("revision") == q.Value<long>("expectedRevision") && r.Value<long>("childId") == q.Value<long>("childId"));
@@ -204,6 +223,71 @@
         // The fields common to both writes are added last; h already holds the header fields.
         foreach (string key in new[] { "requestId", "requestHash", "operation", "id", "revision" }) h[key] = r[key]!.DeepClone();
         return h;
+    }
+    /// <summary>
+    /// Checks a preview reply against its request and adds the preview fields to o, which already
+    /// holds the header. When the request named a notice, the reply must be for that notice.
+    /// </summary>
+    private static JObject Preview(JObject q, JObject r, JObject o) {
+        long id = Notice(r, "id", "revision"); Check(q.Value<long>("id") == 0 || id == q.Value<long>("id"));
+        Check(Kind(r) == Kind(q) && N(r, "sourceId") == q.Value<long>("sourceId"));
+        Check(Day(r, "validFrom") == q.Value<string>("validFrom") && Day(r, "validUntil") == q.Value<string>("validUntil"));
+        Digest(r, "expectedSourceScope"); S(r, "adminTitle", 500, true); OneOf(r, "state", NoticeStates);
+        Check(r["public"] is JObject && r["childTargets"] is JArray && r["staffTargetIds"] is JArray);
+        var targets = new JArray(); var ids = new HashSet<long>();
+        // Child ids must be unique and names may be empty. At most 250 children and 2 staff ids
+        // pass, the same bounds as childCount and staffCount in options items.
+        foreach (JToken t in (JArray)r["childTargets"]!) { Check(t is JObject); var x = (JObject)t; Check(ids.Add(N(x, "id"))); S(x, "name", 500, true); targets.Add(Keep(x, "id", "name")); }
+        Check(ids.Count <= 250); var staff = new HashSet<long>();
+        // Staff ids are bare positive integers, each one unique.
+        foreach (JToken t in (JArray)r["staffTargetIds"]!) Check(t.Type == JTokenType.Integer && t.Value<long>() > 0 && staff.Add(t.Value<long>()));
+        Check(staff.Count <= 2);
+        foreach (string key in new[] { "id", "revision", "state", "sourceKind", "sourceId", "validFrom", "validUntil", "expectedSourceScope", "adminTitle", "staffTargetIds" }) o[key] = r[key]!.DeepClone();
+        o["public"] = Public((JObject)r["public"]!); o["childTargets"] = targets; return o;
+    }
+    /// <summary>
+    /// One schedule change that a notice can be made for; items are unique by sourceId.
+    /// </summary>
+    private static JObject OptionsItem(JObject q, JObject z, HashSet<(long Id, long Child)> seen) {
+        Check(Kind(z) == Kind(q) && seen.Add((N(z, "sourceId"), 0))); S(z, "adminTitle", 500, true); OneOf(z, "changeKind", ChangeKinds);
+        N(z, "originalCount", 0, 250); N(z, "childCount", 0, 250); N(z, "staffCount", 0, 2);
+        Notice(z, "noticeId", "noticeRevision"); OneOf(z, "noticeState", NoticeStates);
+        return Keep(z, "sourceKind", "sourceId", "adminTitle", "changeKind", "originalCount", "childCount", "staffCount", "noticeId", "noticeRevision", "noticeState");
+    }
+    /// <summary>
+    /// One published notice as its reader gets it. Items are unique per notice and child, so one
+    /// notice may appear once for each child.
+    /// </summary>
+    private static JObject ReadItem(JObject q, JObject r, JObject z, HashSet<(long Id, long Child)> seen) {
+        long role = q.Value<long>("expectedActorRole");
+        long id = N(z, "id"); N(z, "revision", 1, int.MaxValue); Kind(z); N(z, "sourceId"); Check(S(z, "state", 16) == "published");
+        Day(z, "validFrom"); Day(z, "validUntil"); Utc(z, "publishedAtUtc"); Utc(z, "seenAtUtc", true);
+        // When the request named a child, every item must belong to that child.
+        long child = Child(z, role); Check(q.Value<long>("childId") == 0 || child == q.Value<long>("childId"));
+        // A teacher's items have no child and so must have an empty childName.
+        string childName = S(z, "childName", 500, true); Check(role != (int)User_Role.Teacher || childName.Length == 0);
+        // Each item's canAcknowledge must match the header value.
+        Check(B(z, "canAcknowledge") == r.Value<bool>("canAcknowledge") && z["public"] is JObject && seen.Add((id, child)));
+        JObject x = Keep(z, "id", "revision", "sourceKind", "sourceId", "state", "validFrom", "validUntil", "publishedAtUtc", "childId", "childName", "seenAtUtc", "canAcknowledge");
+        x["public"] = Public((JObject)z["public"]!); return x;
+    }
+    /// <summary>
+    /// One publish or withdraw event. Events come from admins, so actorRole stays within Owner to
+    /// Manager; event ids are unique within the page.
+    /// </summary>
+    private static JObject HistoryItem(JObject z, HashSet<(long Id, long Child)> seen) {
+        Check(seen.Add((N(z, "eventId"), 0))); N(z, "revision", 1, int.MaxValue); N(z, "actorUserId", 1, int.MaxValue); N(z, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager);
+        OneOf(z, "command", Commands); S(z, "reason", 1000); Utc(z, "atUtc");
+        return Keep(z, "eventId", "revision", "actorUserId", "actorRole", "command", "reason", "atUtc");
+    }
+    /// <summary>
+    /// One account that a notice reaches; recipients hold non-admin roles.
+    /// </summary>
+    private static JObject RecipientItem(JObject z) {
+        N(z, "userId", 1, int.MaxValue); Child(z, N(z, "role", (int)User_Role.Teacher, (int)User_Role.Parent));
+        S(z, "childName", 500, true); B(z, "inboxAvailable"); B(z, "canAcknowledge"); Utc(z, "seenAtUtc", true);
+        OneOf(z, "state", "unavailable", "seen", "read_only", "assistance_required", "not_seen");
+        return Keep(z, "userId", "role", "childId", "childName", "inboxAvailable", "canAcknowledge", "seenAtUtc", "state");
     }
     internal static JObject Validate(JObject q, JObject r, bool uncertain) {
         // q is checked inside the same try, so a bad request and a bad reply both end in the same
@@ -222,61 +306,20 @@
                 else { Check(r["receipt"] is { Type: JTokenType.Null }); o["receipt"] = null; }
                 return o;
             }
-            if (action == "center_notice_preview") {
-                // The lower revision bound depends on id: an unsaved preview (id 0) may have
-                // revision 0, and an existing notice needs at least 1. When the request named a
-                // notice, the reply must be for that notice.
-                long id = N(r, "id", 0); Check(N(r, "revision", id == 0 ? 0 : 1, int.MaxValue) >= 0 && (q.Value<long>("id") == 0 || id == q.Value<long>("id")));
-                Check(Kind(r) == Kind(q) && N(r, "sourceId") == q.Value<long>("sourceId"));
-                Check(Day(r, "validFrom") == q.Value<string>("validFrom") && Day(r, "validUntil") == q.Value<string>("validUntil"));
-                Digest(r, "expectedSourceScope"); S(r, "adminTitle", 500, true); string state = S(r, "state", 16); Check(state is "unpublished" or "published" or "scheduled" or "expired" or "withdrawn");
-                Check(r["public"] is JObject && r["childTargets"] is JArray && r["staffTargetIds"] is JArray);
-                var targets = new JArray(); var ids = new HashSet<long>();
-                // Child ids must be unique and names may be empty. At most 250 children and 2
-                // staff ids pass, the same bounds as childCount and staffCount in options items.
-                foreach (JToken t in (JArray)r["childTargets"]!) { Check(t is JObject); var x = (JObject)t; Check(ids.Add(N(x, "id"))); S(x, "name", 500, true); targets.Add(Keep(x, "id", "name")); }
-                Check(ids.Count <= 250); var staff = new HashSet<long>();
-                // Staff ids are bare positive integers, each one unique.
-                foreach (JToken t in (JArray)r["staffTargetIds"]!) Check(t.Type == JTokenType.Integer && t.Value<long>() > 0 && staff.Add(t.Value<long>()));
-                Check(staff.Count <= 2);
-                foreach (string key in new[] { "id", "revision", "state", "sourceKind", "sourceId", "validFrom", "validUntil", "expectedSourceScope", "adminTitle", "staffTargetIds" }) o[key] = r[key]!.DeepClone();
-                o["public"] = Public((JObject)r["public"]!); o["childTargets"] = targets; return o;
-            }
+            if (action == "center_notice_preview") return Preview(q, r, o);
             // A page holds at most 25 items. seen collects each item's identity so that duplicates
             // within one page fail.
             Check(r["items"] is JArray i && i.Count <= 25 && r["hasMore"] is { Type: JTokenType.Boolean });
-            var items = new JArray(); long role = q.Value<long>("expectedActorRole"); HashSet<(long Id, long Child)> seen = [];
+            var items = new JArray(); HashSet<(long Id, long Child)> seen = [];
             foreach (JToken it in (JArray)r["items"]!) {
-                Check(it is JObject); var z = (JObject)it; JObject x;
-                if (action == "center_notice_options") {
-                    Check(Kind(z) == Kind(q)); N(z, "sourceId"); S(z, "adminTitle", 500, true); string c = S(z, "changeKind", 16); Check(c is "cancel" or "reschedule" or "makeup");
-                    N(z, "originalCount", 0, 250); N(z, "childCount", 0, 250); N(z, "staffCount", 0, 2); long noticeId = N(z, "noticeId", 0); N(z, "noticeRevision", noticeId == 0 ? 0 : 1, int.MaxValue); string noticeState = S(z, "noticeState", 16); Check(noticeState is "unpublished" or "published" or "scheduled" or "expired" or "withdrawn");
-                    x = Keep(z, "sourceKind", "sourceId", "adminTitle", "changeKind", "originalCount", "childCount", "staffCount", "noticeId", "noticeRevision", "noticeState");
-                    // Options items are unique by sourceId.
-                    Check(seen.Add((z.Value<long>("sourceId"), 0)));
-                } else if (action == "center_notice_read") {
-                    // Only published notices appear in the read list. A teacher's items carry
-                    // childId 0 and an empty childName, and when the request named a child, every
-                    // item must belong to that child.
-                    long id = N(z, "id"); N(z, "revision", 1, int.MaxValue); Kind(z); N(z, "sourceId"); Check(S(z, "state", 16) == "published"); Day(z, "validFrom"); Day(z, "validUntil"); Utc(z, "publishedAtUtc"); long child = N(z, "childId", role != (int)User_Role.Teacher ? 1 : 0); Check((role != (int)User_Role.Teacher || child == 0) && (q.Value<long>("childId") == 0 || child == q.Value<long>("childId"))); S(z, "childName", 500, true);
-                    // Each item's canAcknowledge must match the header value. Items are unique per
-                    // notice and child, so one notice may appear once for each child.
-                    Check(role != (int)User_Role.Teacher || z.Value<string>("childName") == ""); Utc(z, "seenAtUtc", true); Check(B(z, "canAcknowledge") == r.Value<bool>("canAcknowledge") && z["public"] is JObject && seen.Add((id, child)));
-                    x = Keep(z, "id", "revision", "sourceKind", "sourceId", "state", "validFrom", "validUntil", "publishedAtUtc", "childId", "childName", "seenAtUtc", "canAcknowledge");
-                    x["public"] = Public((JObject)z["public"]!);
-                } else if (action == "center_notice_history") {
-                    // Publish and withdraw events come from admins, so actorRole stays within
-                    // Owner to Manager; event ids are unique within the page.
-                    N(z, "eventId"); N(z, "revision", 1, int.MaxValue); N(z, "actorUserId", 1, int.MaxValue); N(z, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager); string c = S(z, "command", 16); Check(c is "publish" or "withdraw"); S(z, "reason", 1000, false); Utc(z, "atUtc");
-                    x = Keep(z, "eventId", "revision", "actorUserId", "actorRole", "command", "reason", "atUtc");
-                    Check(seen.Add((z.Value<long>("eventId"), 0)));
-                } else {
-                    // Recipients hold non-admin roles; teachers carry childId 0, and other roles a
-                    // child id of at least 1.
-                    N(z, "userId", 1, int.MaxValue); long itemRole = N(z, "role", (int)User_Role.Teacher, (int)User_Role.Parent); long child = N(z, "childId", itemRole != (int)User_Role.Teacher ? 1 : 0); Check(itemRole != (int)User_Role.Teacher || child == 0);
-                    S(z, "childName", 500, true); B(z, "inboxAvailable"); B(z, "canAcknowledge"); Utc(z, "seenAtUtc", true); string s = S(z, "state", 30); Check(s is "unavailable" or "seen" or "read_only" or "assistance_required" or "not_seen");
-                    x = Keep(z, "userId", "role", "childId", "childName", "inboxAvailable", "canAcknowledge", "seenAtUtc", "state");
-                }
+                Check(it is JObject); var z = (JObject)it;
+                // Recipients are the one list that is not checked for duplicates.
+                JObject x = action switch {
+                    "center_notice_options" => OptionsItem(q, z, seen),
+                    "center_notice_read" => ReadItem(q, r, z, seen),
+                    "center_notice_history" => HistoryItem(z, seen),
+                    _ => RecipientItem(z)
+                };
                 items.Add(x);
             }
             o["items"] = items; o["hasMore"] = r["hasMore"]!.DeepClone();
